Info messages on the top strip of the map are easy to miss. Whenever the state line is up, everything queued is thrown away, and when several messages arrive together all but the last flash by in a quarter of a second. Messages should wait while the state line is up, with an interrupted one continuing afterwards, and each should stay about a second before another replaces it. Identical texts should share one entry with a count, such as "x2". Drop off-screen messages more than ten seconds old, and carry none over when the strip resets.

The info line is where the player learns about pickups and similar events, and two rules in Update work against that. The last block says that while labelStateLine.alpha is above 0.05, currentInfo is set to null and listOfInfo is cleared. So a visible state line does more than cover the info line: it destroys whatever was showing and whatever was waiting behind it, on every frame it is up.

The callers make that costly. CharController sends texts about found gold, lives and items through SetInfo, each for 3 seconds, while UIMapBottomLine calls SetStatus with a time of 0.075. Such a short time suggests the bottom line probably refreshes the status repeatedly while some condition holds. A pickup during that period never reaches the player, and nothing marks that it was dropped.

The second rule concerns bursts. When listOfInfo holds more than one entry, the else branch cuts _timeInfo to timerFade, which is 0.25. The head of the queue is the message being shown, so the cut applies as soon as one other message is waiting. Take three different 3-second messages queued in the same frame. The first becomes current with _timeInfo at 3, and on the next frame it drops to 0.25 and only fades out. The second gets the same treatment, and only the third gets its 3 seconds. A quarter of a second is too short to read a sentence.

Removing the clear on its own is not enough. The info label would be hidden while _timeInfo kept running down, because the subtraction happens regardless of the state line. Messages would then expire unseen, which is the same loss by another route. The info clock has to stop while the state line is up, so I want Update to choose between two paths: pause the info line, or play it.

I also want the shown message and the waiting ones to be separate things. Today currentInfo is also listOfInfo[0], which is why expiry has to look the message up and remove it, and why the waiting test reads Count > 1. If a message leaves the list when it becomes current, the list means exactly "waiting", and the pause becomes an insert at position zero. The expired message and its successor can then also be handled in the same frame instead of over two.

For resuming, I considered giving the message a separate elapsed-time field, but the existing pair already serves. The comment on calculateAlpha describes currentTimer as counting down from timer to 0, so if the pause stores the remaining time into timer, a resumed message starts again from its full timer and should fade in normally. A 3-second message interrupted with 2 seconds left gets timer 2 and later plays those 2 seconds. Under the present lines it is simply gone.

An interruption near the end needs care. With 0.6 seconds left, resuming for exactly 0.6 would be another flash, so the stored time is raised to one second, or to the message's own timer if that is shorter. A message with no more than timerFade left is already on its way out, so I let it go instead of bringing it back. That also covers a message dismissed by setting _timeInfo to 0, which must not come back after a pause.

For bursts, I keep the idea that waiting messages hurry the current one, but only after it has had its turn. The cut to timerFade applies once the time shown reaches infoMinTime minus timerFade, which is 0.75 seconds with the default fade. In the three-message example the first now stays up to 0.75 seconds and then fades for 0.25, about a second in all, and the second does the same. The third still gets its full 3 seconds. A message that has already been up for longer than 0.75 seconds still starts fading as soon as another arrives.

Once messages are kept instead of discarded, repeats matter more. Level sends fixed texts about screaming, and the same text could arrive several times while the line is blocked. Queueing each copy would spend a second apiece on identical lines, so a waiting entry with the same text takes the repeat and shows a count. Comparing the text is enough, because the only other thing a caller sets on a message is how long it shows. A first occurrence is still shown exactly as the caller passed it.

A repeat can also match the message on screen. If that message is not yet fading out, I raise its count and extend both _timeInfo and timer by the same amount, so the time it has been shown does not change and the fade does not restart. For instance, with timer 3 and 1 second left, a 3-second repeat adds 2 to each: timer 5, 3 left, still 2 seconds shown. If it is already fading, the repeat goes into the queue as a new entry, since reviving a half-transparent line would make it jump.

Holding messages needs a limit, because a state line can stay up for a long time and an old remark about a pickup is worse than none. I stamp each message with realtimeSinceStartup on arrival and on every repeat, and drop waiting ones older than ten seconds. Real time is better than summing frame times, since it keeps advancing if Update is not running. I deliberately do not refresh the stamp on a pause; otherwise a flickering state line could bring the same message back forever. The consequence is that in a burst of more than roughly ten different texts the last ones may go stale, which I accept.

Reset has to take part too. It clears the cards and the state text, but none of the lines around that call touch the info queue. With messages now surviving longer, one left from the previous match could appear at the start of the next, so Reset empties the waiting list and hides the current message. Anything queued just before Init is lost as a result, which is right for a strip that is starting over.

The outside contract stays put. SetInfo keeps its signature and its default of 3 seconds, and InfoTextClass keeps its constructor and fields and only gains members. The info label is still active exactly when the state line's alpha is below 0.05. At exactly 0.05 the label used to be hidden without the queue being cleared; one boolean now decides both, so the two thresholds cannot disagree.

Tests should drive Update in play mode and pin the behaviour down. A message sent under a visible state line appears once the line fades, and one interrupted with 2 seconds left comes back with 2. Two different messages together give the first about a second. Two identical ones produce a single entry ending in " x2", a waiting message older than ten seconds never appears, and nothing queued before Reset shows after it. I would also check that a message interrupted during its fade-out does not return.

@@ -4,8 +4,10 @@
  * the exits-opened message at zero. It also runs a timed state line and a queued info line. Init
  * clears everything through Reset, creates cards for every character in
  * LevelController.listOfChars, and subscribes to generatorsLeft. Every subscription goes into
- * tails, which Reset disposes. Update counts down the state line, plays info messages one at a
- * time with fades, and discards the info queue whenever the state line is visible.
+ * tails, which Reset disposes. Update counts down the state line and plays info messages one at a
+ * time with fades. While the state line is visible the info messages wait, and an interrupted one
+ * resumes afterwards. Repeats of a text share one entry, and messages that get too old while
+ * waiting are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +25,48 @@
     public class UIMapTopLine : MonoBehaviour
     {
         /// <summary>
-        /// One queued info message: its text, how long it shows in seconds, and the fade length
-        /// used at both ends.
+        /// One info message: its text, how long it shows in seconds, and the fade length used at
+        /// both ends. When the state line interrupts the message, timer becomes the time it still
+        /// has to show.
         /// </summary>
         public class InfoTextClass
         {
             public string text;
             public float timer;
             public float timerFade = 0.25f;
+            /// <summary>
+            /// How many times the same text has arrived while this entry was waiting or showing.
+            /// </summary>
+            public int repeats = 1;
+            /// <summary>
+            /// Real time of the latest arrival, used to drop messages that wait too long.
+            /// </summary>
+            public float timeAdded;
 
             public InfoTextClass(string txt, float tmr)
             {
                 text = txt;
                 timer = tmr;
+                timeAdded = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Counts one more arrival of the same text; timer only ever grows here.
+            /// </summary>
+            public void AddRepeat(float tmr)
+            {
+                repeats++;
+                timer = Mathf.Max(timer, tmr);
+                timeAdded = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// The text for the label: unchanged for a single message, with " x2" and so on after
+            /// repeats.
+            /// </summary>
+            public string GetText()
+            {
+                return repeats > 1 ? text + " x" + repeats : text;
             }
 
             /// <summary>
@@ -62,6 +93,15 @@
         /// </summary>
         private const float divPos = 180;
         private const float divOffset = 155;
+
+        /// <summary>
+        /// Seconds an info message stays up, fades included, before a waiting one may replace it.
+        /// </summary>
+        private const float infoMinTime = 1f;
+        /// <summary>
+        /// Age in seconds above which an info message that is not on screen is dropped.
+        /// </summary>
+        private const float infoMaxWait = 10f;
         
         public GameObject anchor;
         public UILabel generatorCounter;
@@ -94,10 +134,17 @@
 
         /// <summary>
         /// _time is the seconds left before the state line auto-clears, and 0 means it stays.
-        /// _timeInfo is the seconds left for the current info message and is decreased every frame.
+        /// _timeInfo is the seconds left for the current info message and stands still while the
+        /// state line is visible.
         /// </summary>
         float _time, _timeInfo;
+        /// <summary>
+        /// The info message on screen, or null. It is not in listOfInfo while it is shown.
+        /// </summary>
         InfoTextClass currentInfo;
+        /// <summary>
+        /// Info messages waiting for their turn, next one first.
+        /// </summary>
         List<InfoTextClass> listOfInfo = new List<InfoTextClass>();
 
         /// <summary>
@@ -149,6 +196,9 @@
             foreach (Transform t in anchor.transform)
                 Destroy(t.gameObject);
             SetStatus(string.Empty);
+            // Waiting messages outlive the state line, so they must not leak into the next match.
+            listOfInfo.Clear();
+            HideInfo();
             // Unsubscribes everything Init and the Add methods bound, including the card
             // callbacks.
             tails.Dispose();
@@ -348,6 +398,10 @@
             _time = time;
         }
 
+        /// <summary>
+        /// Queues an info message for time seconds. It waits while the state line is visible, and
+        /// a text that is already waiting or showing is counted instead of being queued again.
+        /// </summary>
         public void SetInfo(string text, float time = 3)
         {          
             // Drops the message and hides any info being shown when the object is inactive, within
@@ -359,6 +413,24 @@
 
                 return;
             }
+            // A repeat of the message on screen extends it. Both timers grow by the same amount,
+            // so the time already shown is kept and the fade-in does not restart. A message that
+            // is already fading out is left alone and the repeat is queued.
+            if (currentInfo != null && currentInfo.text == text && _timeInfo > currentInfo.timerFade)
+            {
+                float extra = Mathf.Max(0, time - _timeInfo);
+                _timeInfo += extra;
+                currentInfo.AddRepeat(currentInfo.timer + extra);
+                labelInfoLine.text = currentInfo.GetText();
+                return;
+            }
+
+            InfoTextClass waiting = listOfInfo.Find(info => info.text == text);
+            if (waiting != null)
+            {
+                waiting.AddRepeat(time);
+                return;
+            }
             // Queued behind any messages already waiting; Update shows them in order.
             listOfInfo.Add(new InfoTextClass(text, time));
            
@@ -375,55 +447,78 @@
                 }
             }
 
+            // The state line has priority. The info line shows only while the state line is nearly
+            // transparent; until then its messages wait.
+            bool infoAllowed = labelStateLine.alpha < 0.05f;
+            labelInfoLine.gameObject.SetActiveSafe(infoAllowed);
+
+            listOfInfo.RemoveAll(info => Time.realtimeSinceStartup - info.timeAdded > infoMaxWait);
+
+            if (infoAllowed)
+                PlayInfo();
+            else
+                PauseInfo();
+        }
+
+        /// <summary>
+        /// Advances the info line by one frame: fades the current message, or replaces it with the
+        /// next waiting one when its time is over.
+        /// </summary>
+        void PlayInfo()
+        {
             _timeInfo -= Time.deltaTime;
 
-            // A message takes two expiries. With nothing current, the head of the queue becomes
-            // current and gets its full timer. When that runs out, the next frame removes it and
-            // clears currentInfo, and the frame after that picks the next message.
             if (_timeInfo <= 0)
             {
-                labelInfoLine.alpha = 0;
-                if (currentInfo == null)
-                {
-                    if (listOfInfo.Count > 0)
-                    {
-                        currentInfo = listOfInfo[0];
-                        _timeInfo = currentInfo.timer;
-                        labelInfoLine.text = currentInfo.text;
-                    }
-                }
-                else
-                {
-                    if (listOfInfo.Contains(currentInfo))
-                    {
-                        listOfInfo.Remove(currentInfo);                       
-                    }
-                    currentInfo = null;
-                }
-            }
-            else
-            {
-                // With more messages waiting, the current one is cut to its fade-out length. For
-                // example, a 3 s message with 2 s left drops to 0.25 s and fades out.
-                if (listOfInfo.Count > 1 && _timeInfo > listOfInfo[0].timerFade)
-                {
-                    _timeInfo = listOfInfo[0].timerFade;
-                }
+                HideInfo();
                 if (listOfInfo.Count > 0)
                 {
-                    // The head of the queue is the current message while one is showing, so its
-                    // own fade settings apply.
-                    labelInfoLine.alpha = listOfInfo[0].calculateAlpha(_timeInfo);
+                    currentInfo = listOfInfo[0];
+                    listOfInfo.RemoveAt(0);
+                    _timeInfo = currentInfo.timer;
+                    labelInfoLine.text = currentInfo.GetText();
                 }
-            }
-            // The state line has priority. The info line shows only while the state line is nearly
-            // transparent, and a visible state line empties the info queue.
-            labelInfoLine.gameObject.SetActiveSafe(labelStateLine.alpha < 0.05f);
-            if (labelStateLine.alpha > 0.05f)
-            {
-                currentInfo = null;
-                listOfInfo.Clear();
-            }
+                return;
+            }
+
+            // With more messages waiting, the current one is cut to its fade-out length, but only
+            // after it could be read. For example, a 3 s message stays for 0.75 s and then fades
+            // out in 0.25 s.
+            float timeShown = currentInfo.timer - _timeInfo;
+            if (listOfInfo.Count > 0 && _timeInfo > currentInfo.timerFade
+                && timeShown >= infoMinTime - currentInfo.timerFade)
+            {
+                _timeInfo = currentInfo.timerFade;
+            }
+            labelInfoLine.alpha = currentInfo.calculateAlpha(_timeInfo);
+        }
+
+        /// <summary>
+        /// Puts the interrupted message back at the head of the queue with the time it has left.
+        /// </summary>
+        void PauseInfo()
+        {
+            if (currentInfo == null)
+                return;
+
+            // A message already fading out, or dismissed by SetInfo, does not come back. Any other
+            // gets at least infoMinTime on its return, unless its own timer is shorter.
+            if (_timeInfo > currentInfo.timerFade)
+            {
+                currentInfo.timer = Mathf.Max(_timeInfo, Mathf.Min(currentInfo.timer, infoMinTime));
+                listOfInfo.Insert(0, currentInfo);
+            }
+            HideInfo();
+        }
+
+        /// <summary>
+        /// Takes the current message off the screen; waiting messages stay queued.
+        /// </summary>
+        void HideInfo()
+        {
+            currentInfo = null;
+            _timeInfo = 0;
+            labelInfoLine.alpha = 0;
         }
     }
 }
